On the main control screen, a station's label only appears if another pointer message arrives after the delay. A player who holds the pointer still may never see the name. Moving straight from one station to another also leaves the first one highlighted.

A label should appear by itself once the pointer has rested for the usual 100 ticks. Only the station under the pointer should be highlighted, and moving onto the map or message line should count as leaving it. Once a label has been up, reaching another station less than 50 ticks after leaving should show its label immediately, so players can browse the stations quickly.

The station feedback on this screen has two halves that are handled in different places. The 3001 branch of Handle sets PictureOffset on the entered station's animation, while Hover looks after the label and remembers the station and the time it was entered. Both halves only run when a pointer message arrives, and that is the root of what feels wrong about hovering here.

The label half is the more visible problem. Hover compares now with _hoverSince only when it is called again for the same station, and the comment beside it says as much: the label appears on a later hover message, not on Tick. If the pointer enters a station at 1000, a message at 1050 shows nothing and one at 1100 shows the label. If the pointer enters at 1000 and no further 3001 follows, the label never appears, however long it rests. That penalises exactly the behaviour the delay is meant to reward.

The highlight half has a different fault. Every offset goes back to 0 only in the 3002 branch. When a 3001 for a second station arrives with no 3002 in between, Hover hides the first station's label, but the first animation keeps HighlightFrames and the second gets it too, so two stations look active. Whether the message source always sends a leave first is something I would still have to check. The label code already copes with a direct move, though, and the highlight should be equally robust.

The natural place for the timing is Tick. It already receives a now of the same type and fills the date and message panes, so a small check at its start is enough to bring up a label that has come due. I assume its clock is the one Handle is given, which is probably so from the matching signatures, but it is worth confirming because the whole delay rests on it. I prefer this to asking for repeated hover messages while the pointer is still, since that would push this screen's need onto whatever produces the messages.

Instead of keeping the entry time, I want to keep the moment the label is due. Entering a station normally sets that moment to now plus LabelDelay, and the check becomes a single comparison of now against it. The advantage shows with the quick browsing behaviour: when a label should appear at once, the due time is simply now, and no second path for showing labels is needed. A flag recording that the label is up stops Tick from setting Visible again on every call, and it also tells the leaving code whether the player had really been reading labels.

Quick browsing needs one more remembered time. When a station whose label is up is left, a window opens that lasts 50 ticks, and a station entered before it closes gets its label straight away. A station left before its label appeared opens no new window, so sweeping the pointer across the screen from a cold start doesn't make names flash up. Each label shown this way opens a fresh window when it is left, so a player can walk through all the stations without waiting again.

Some numbers make this concrete. With a station entered at 1000 and no more messages, the present code shows nothing at any time; the new code shows nothing on a Tick at 1099 and shows the label on a Tick at 1100. If the pointer then goes directly to the next station at 1200, the present code hides the first label, leaves both animations at offset 50 and needs another hover message at 1300 or later for the second label. The new code puts the first animation back to 0, hides its label, and shows the second label during that same message at 1200.

The edge of the window deserves care. If the first station is left through a 3002 at 1200, the window runs to 1250, and the comparison is strict. A station entered at 1249 shows its label immediately, while one entered at 1250 waits until 1350. That matches the wording of less than 50 ticks. Before any label has been shown the stored time is 0, so a clock that never goes negative cannot fall inside a window by accident.

Driving labels from Tick raises a new question about 3001 messages that are not for a station. Today they are ignored, and the remembered station stays as it was. That is harmless while only another message for the same station can show a label, but with Tick in charge a pointer that moved on to the map without a 3002 would still make the old station's label pop up. So I treat entering Map or MessageLine as leaving the station. I leave every other id alone on purpose: a label or animation might report itself when it sits under the pointer, and treating that as a departure could make the label flicker.

Moving the highlight into the hover code also removes the loop in the 3002 branch. Only the tracked station is ever highlighted once entering and leaving are paired, so resetting that one animation is sufficient. This relies on the animations starting with an offset of 0, which is probably the case since nothing in the constructor's loop sets one. Leaving still sets the label's Visible to false whether or not the flag is set, as the present code does, so a label that was visible for some other reason is hidden just as before.

Hover messages keep their ability to reveal a label, because Hover runs the same due check at its end. A message at 1100 therefore still shows the label even if no Tick has come between. Repeated messages for the station already tracked do not restart the delay, and a second 3002 in a row finds no station and does nothing. The animation lookup is now needed in three spots, so a small helper that adds AnimationOffset to a station id serves the constructor, entering and leaving alike.

Nothing outside this class should need to follow. The constructor keeps its signature, and the app builds the screen for ScreenMode.MainControl with itself as the only argument. Each screen built that way starts with no tracked station and no browsing window. The comment at the top of the file does need to change, since it says Hover keeps the time the station was entered and describes Tick as only copying values into panes.

Tests should pin the timing through Handle and Tick with chosen values of now. The important cases are a resting pointer at 1099 and 1100, a direct move that leaves exactly one animation at offset 50, re-entry at 1249 and at 1250, and a station left before its label showed, followed at once by another that must wait the full delay. One more should enter a station, send 3001 for the map, then run Tick well past the delay and find neither label nor highlight.

@@ -1,9 +1,9 @@
 /*
  * Shows the main control view: seven station animations around a map and a message line, with each
  * station opening its own screen when clicked. Pointer messages 3001 and 3002 drive the station
- * highlight frames and delayed labels through Hover, which keeps the hovered station and when it
- * was entered. Tick copies the session date, the app notice and the current log priority into
- * their panes. Sound 45100 starts in the constructor and stops in Closed.
+ * highlight frames and labels through Hover, which keeps the hovered station and when its label is
+ * due. Tick shows a label that has come due and copies the session date, the app notice and the
+ * current log priority into their panes. Sound 45100 starts in the constructor and stops in Closed.
  */
 using PellaDex.Data;
 using PellaDex.Data.Views;
@@ -29,16 +29,20 @@
     private const int AnimationOffset = 200;
     private const int HighlightFrames = 50;
     private const int LabelDelay = 100;
+    private const int BrowseWindow = 50;
 
     private int _hovered;
-    private long _hoverSince;
+    private bool _labelShown;
+    private long _labelDue;
+    // Until this time a newly entered station shows its label without the delay.
+    private long _browseUntil;
 
     public MainControlScreen(UiApp app)
         : base(app, new ViewWindow(app.Assets, ViewId, PaletteIndex, ViewId, MakePanel))
     {
         app.Assets.Cursor.Show(190);
         for (int i = 0; i < Stations; i++)
-            Window.Get<AnimationPane>(FirstStation + AnimationOffset + i).Play(0, true);
+            StationAnimation(FirstStation + i).Play(0, true);
         MapPane map = Window.Get<MapPane>(Map);
         map.Session = app.Session;
         map.AltColors = true;
@@ -65,19 +69,15 @@
         switch (message.Message)
         {
             case 3001:
-                // Map is excluded, so only the seven station ids get highlighted.
+                // Only station ids get highlighted. Entering the map or the message line counts
+                // as leaving the station; any other id leaves the hover as it is.
                 if (message.Value is >= FirstStation and < Map)
-                {
                     Hover(message.Value, now);
-                    Window.Get<AnimationPane>(message.Value + AnimationOffset)
-                        .PictureOffset = HighlightFrames;
-                }
+                else if (message.Value is Map or MessageLine)
+                    Hover(0, now);
                 break;
             case 3002:
-                // Leaving clears every highlight frame and the station label.
-                for (int i = 0; i < Stations; i++)
-                    Window.Get<AnimationPane>(FirstStation + AnimationOffset + i).PictureOffset = 0;
-                // Hover(0) hides the last station's label and resets the tracked station.
+                // Hover(0) clears the tracked station with its highlight and label.
                 Hover(0, now);
                 break;
             case Map:
@@ -96,26 +96,52 @@
         }
     }
 
+    /// <summary>
+    /// Moves the hover to a station, or to none when station is 0. Messages for the station
+    /// already hovered do not restart its label delay.
+    /// </summary>
     private void Hover(int station, long now)
     {
-        // A station's label shows once the pointer has stayed on it for
-        // LabelDelay ticks; moving to another station hides the previous
-        // label and restarts the clock.
         if (station != _hovered)
         {
-            if (_hovered != 0) Window.Get(_hovered + LabelOffset).Visible = false;
+            if (_hovered != 0) LeaveStation(now);
             _hovered = station;
-            _hoverSince = now;
-            return;
+            if (station != 0) EnterStation(now);
         }
-        // The label appears only on a later hover message, not on Tick: entered at 1000, a message
-        // at 1050 shows nothing and one at 1100 shows the label.
-        if (station != 0 && now - _hoverSince >= LabelDelay)
-            Window.Get(station + LabelOffset).Visible = true;
+        ShowDueLabel(now);
     }
+
+    private void EnterStation(long now)
+    {
+        StationAnimation(_hovered).PictureOffset = HighlightFrames;
+        // Entered at 1000, the label is due at 1100, or at once while the browse window is open.
+        _labelDue = now < _browseUntil ? now : now + LabelDelay;
+    }
+
+    private void LeaveStation(long now)
+    {
+        StationAnimation(_hovered).PictureOffset = 0;
+        Window.Get(_hovered + LabelOffset).Visible = false;
+        // Only a label that was really up opens the browse window, so a quick sweep across the
+        // stations does not flash their labels.
+        if (_labelShown) _browseUntil = now + BrowseWindow;
+        _labelShown = false;
+    }
+
+    private void ShowDueLabel(long now)
+    {
+        if (_hovered == 0 || _labelShown || now < _labelDue) return;
+        Window.Get(_hovered + LabelOffset).Visible = true;
+        _labelShown = true;
+    }
+
+    private AnimationPane StationAnimation(int station)
+        => Window.Get<AnimationPane>(station + AnimationOffset);
 
     public override void Tick(long now)
     {
+        // A resting pointer may send no more messages, so the label delay also runs out here.
+        ShowDueLabel(now);
         if (App.Session is { } session)
             Window.Get<TextLinePane>(Date).Text = session.Date;
         var view = Window.Get<MessageLinePane>(MessageLine);
